ZadeFeatureData declares a private constant for every client-data key, but its constructor ignores them and spells each key out again as a literal. Changing a key constant therefore has no effect, and the two copies can drift apart unnoticed. The fallback timer value and slot labels are also buried in the constructor calls. We want each key and each non-trivial fallback stated in exactly one place that the constructor really uses. Every key, fallback value and public field must stay as it is today.

The class has a constant for each key, for example LobbyBannerIdleTimerKey with the value "zade_banner_timer", yet the constructor passes "zade_banner_timer" to GetCheckedValue as a fresh literal. All eleven reads do the same, so the constants look authoritative while the constructor never refers to them. Someone who edits a constant gets a clean build and no change in behaviour. The slot keys carry an extra risk, because they must equal the slot names that ZadeAdManager switches on, and today each of those names stands twice in this class.

The fallbacks have a related problem. The idle timer falls back to 0x19a, which is 410, and the four slot names fall back to size labels, each written inline as a lower-case literal followed by ToLowerInvariant(). Since labels such as "video-16x9" and "image-320x241" contain no upper-case letters, that call returns an equal string every time. It only hides the fact that these are fixed values, and it prevents them from being declared as const. The summary comment then has to repeat 0x19a and describe the labels, which is one more copy to keep in step.

I make the constructor read through the existing key constants and add a named constant for the timer fallback and for each slot fallback. The other direction, deleting the key constants and keeping the literals, would also remove the duplication, but it would lose the one block where all the keys can be read together. A table of keys looped over by the constructor does not fit either, because the fields are of type bool, int and string and each has its own name. The bool levers keep a plain false, since a name for it would say nothing more. The interstitial and prestitial labels are both "image-480x320" today, but I give each slot its own constant, because they are separate slots and one may change without the other.

Take a dictionary that holds only "zade_banner_timer" with the value 60. Under the present lines lobbyBannerIdleTimer becomes 60, zadeLobbyBannerImageAdSlot becomes "image-320x241" and zadeLever becomes false, and the new lines give the same three values. Now suppose a maintainer changes LobbyBannerIdleTimerKey to "zade_banner_idle" and the data holds 60 under that new key. The present constructor still asks for "zade_banner_timer" and yields 410, whereas the new one asks for the renamed key and yields 60.

Nothing should change for callers. ZadeAdManager builds the object from the "zade" category and later passes the current slot field as the fallback when it reads the server's levers, so the default labels must stay equal character for character. The constants have the same types as the literals they replace, so each GetCheckedValue call should still resolve to the same overload. Two comments need care: the summary should point to the constants instead of repeating their values, and the warning about renaming slot keys belongs beside those keys, where a rename would now take effect.

A test should pin down the contract from outside. Building the object from an empty CheckableDictionary should give false for every lever, 410 for the timer and the four labels exactly as they are spelled now. A second case should fill all eleven keys, written as literals in the test, with values that differ from the fallbacks, and check that each one reaches its own field. That second case matters most, because the likeliest slip in this work is pairing a field with a neighbouring constant, such as the interstitial key with the prestitial field.

@@ -14,13 +14,20 @@
         private const string MoreGamesLeverKey = "zade_moreGames";
         private const string LobbyBannerAdLeverKey = "zade_lobbyBanner";
         private const string LobbyBannerIdleTimerKey = "zade_banner_timer";
+        private const int DefaultLobbyBannerIdleTimer = 410;
         private const string InterstitialAdLeverKey = "zade_interstitialAd";
         private const string PrestitialAdLeverKey = "zade_prestitialAd";
         private const string WifiOnlyLeverKey = "zade_wifiOnly";
+        // These four keys equal the slot names that ZadeAdManager switches on, so renaming one
+        // means renaming the other.
         private const string MoreGamesListAdSlotKey = "moreGamesListAdSlot";
         private const string LobbyBannerImageAdSlotKey = "lobbyBannerAdSlot";
         private const string ZadeInterstitialAdSlotKey = "interstitialAdSlot";
         private const string ZadePrestitialAdSlotKey = "prestitialAdSlot";
+        private const string DefaultMoreGamesListAdSlot = "video-16x9";
+        private const string DefaultLobbyBannerImageAdSlot = "image-320x241";
+        private const string DefaultInterstitialAdSlot = "image-480x320";
+        private const string DefaultPrestitialAdSlot = "image-480x320";
 
         public bool zadeLever;
         public bool moreGamesLever;
@@ -36,23 +43,21 @@
 
         /// <summary>
         /// Each value is read with a default for when it is absent: the levers default to false,
-        /// the timer to 0x19a, and the slot names to lower-cased size labels. The four slot keys
-        /// equal the slot names that ZadeAdManager switches on, so renaming one means renaming the
-        /// other.
+        /// the timer and the slot names to the Default constants declared beside their keys.
         /// </summary>
         public ZadeFeatureData(CheckableDictionary data)
         {
-            this.zadeLever = data.GetCheckedValue("zade", false);
-            this.moreGamesLever = data.GetCheckedValue("zade_moreGames", false);
-            this.lobbyBannerAdLever = data.GetCheckedValue("zade_lobbyBanner", false);
-            this.lobbyBannerIdleTimer = data.GetCheckedValue("zade_banner_timer", 0x19a);
-            this.interstitalAdLever = data.GetCheckedValue("zade_interstitialAd", false);
-            this.prestitialAdLever = data.GetCheckedValue("zade_prestitialAd", false);
-            this.wifiOnlyLever = data.GetCheckedValue("zade_wifiOnly", false);
-            this.zadeMoreGamesListAdSlot = data.GetCheckedValue("moreGamesListAdSlot", "video-16x9".ToLowerInvariant());
-            this.zadeLobbyBannerImageAdSlot = data.GetCheckedValue("lobbyBannerAdSlot", "image-320x241".ToLowerInvariant());
-            this.zadeInterstitialAdSlot = data.GetCheckedValue("interstitialAdSlot", "image-480x320".ToLowerInvariant());
-            this.zadePrestitialAdSlot = data.GetCheckedValue("prestitialAdSlot", "image-480x320".ToLowerInvariant());
+            this.zadeLever = data.GetCheckedValue(ZadeLeverKey, false);
+            this.moreGamesLever = data.GetCheckedValue(MoreGamesLeverKey, false);
+            this.lobbyBannerAdLever = data.GetCheckedValue(LobbyBannerAdLeverKey, false);
+            this.lobbyBannerIdleTimer = data.GetCheckedValue(LobbyBannerIdleTimerKey, DefaultLobbyBannerIdleTimer);
+            this.interstitalAdLever = data.GetCheckedValue(InterstitialAdLeverKey, false);
+            this.prestitialAdLever = data.GetCheckedValue(PrestitialAdLeverKey, false);
+            this.wifiOnlyLever = data.GetCheckedValue(WifiOnlyLeverKey, false);
+            this.zadeMoreGamesListAdSlot = data.GetCheckedValue(MoreGamesListAdSlotKey, DefaultMoreGamesListAdSlot);
+            this.zadeLobbyBannerImageAdSlot = data.GetCheckedValue(LobbyBannerImageAdSlotKey, DefaultLobbyBannerImageAdSlot);
+            this.zadeInterstitialAdSlot = data.GetCheckedValue(ZadeInterstitialAdSlotKey, DefaultInterstitialAdSlot);
+            this.zadePrestitialAdSlot = data.GetCheckedValue(ZadePrestitialAdSlotKey, DefaultPrestitialAdSlot);
         }
     }
 }
